Texts created while a new scene is starting up can silently stop being updated. If a text is made before the first per-frame update in that scene, the scene change is only noticed afterwards. The text is then let go along with the ones from the old scene, unless it was marked to be kept between scenes. Texts belonging to the new scene should go on receiving their updates. Texts from the previous scene that are not kept should still be let go, and kept texts should stay as now. Anything animated in a text's update depends on this.

UpdateAllObjects reads Application.loadedLevelName, compares it with the static sCurrentScene from the previous call, and derives one flag, bSceneChanged, for the whole pass. When that flag is set, every entry in allTexts whose m_bKeepBetweenScenes is false is removed. The constructor adds each text to allTexts immediately, so a text is in the list from the moment it exists, whichever scene made it.

The trouble is the gap between a scene loading and the next call to UpdateAllObjects. Anything the new scene builds in its startup code lands in allTexts before the change has been noticed. The flag says that the scene changed, but nothing says which side of the change a given text is on. The pass therefore treats new texts exactly like old ones. Nothing in the pass or the constructor puts a removed text back, so the loss is permanent for that object.

Take a text A made and updated in a scene called "Lobby", then a load of "Slot", whose startup makes text B. The first pass in "Slot" finds sCurrentScene equal to "Lobby" and scene equal to "Slot", so bSceneChanged is true. With two entries the loop starts at index 1, finds B not kept and removes it, then removes A at index 0. B never gets a single Update. Had "Slot" made B one frame later, it would have been updated normally, so the outcome depends purely on timing.

The base Update is an empty virtual method, so a plain PhantomText loses nothing from this. Subclasses are what matter. PhantomEditableText derives from this class and owns a cursor, and its per-frame work probably hangs on Update, which still has to be checked. Calling KeepBetweenScenes, as PhantomSprite does on its text, hides the problem, but it is the wrong tool for a text that belongs to one scene, since it then stays in the list through every later change.

What is needed is a per-text memory of the scene, not a global one. I give each text m_sUpdateScene, null at first and set to the current scene name whenever a pass reaches it. A text is left behind only if it is not kept, has been reached before, and was last reached under a different name. In the example B still has null when the first "Slot" pass arrives, so it stays, is marked "Slot" and gets its Update. A carries "Lobby" and is removed. When "Slot" later gives way to another scene, B carries "Slot" and goes like any other old text.

The more obvious alternative is to record loadedLevelName in the constructor. I avoid that because a text can be created from a field initialiser of a MonoBehaviour, and newer Unity versions refuse many engine calls at that point. Today the constructor touches only the font and the list, and I want it to stay that harmless. Marking in the pass also keeps the single read of the scene name where it already is.

There is one small cost. A text made in the old scene after that scene's last pass also has a null mark, so the new scene adopts it, where today it would be dropped. The list holds only weak references, so such a text goes once its owner is gone and it has been collected. If something does hold on to it, it is updated for the length of that scene and leaves at the next change. I accept that over losing live texts, and the field's comment says that null simply means no pass has reached the text yet.

With the mark on each text, sCurrentScene has no job left and goes. For texts that the previous pass reached, the result is the same as before: their mark equals what the static would have held. The very first pass of the program also behaves as now, because every mark is null and nothing is dropped. Reloading a scene under the same name still does not count as a change, since both approaches compare names only. One side benefit is that if an Update throws during the pass after a scene change, the remaining old texts keep their old mark and are dropped on the next pass, whereas the static was already overwritten by then.

The loop keeps its shape. It still runs from the end, so removals do not disturb the indices yet to be visited, and a text created inside some Update is appended beyond the current index and waits for the next pass. Kept texts get their mark refreshed too, which has no effect on whether they stay but keeps the field truthful.

A test should use a small subclass that counts Update calls, and run in play mode with two scenes of different names. It should check that a text made in the second scene's startup is counted on the first pass there and on later ones, that an unkept text from the first scene stops counting even while a reference to it is held, that a kept one goes on, and that the startup text is itself dropped once the scene changes again.

@@ -22,11 +22,10 @@
 		private const int VERTICAL_MASK = PHANTOM_TEXT_ALIGN_TOP | PHANTOM_TEXT_ALIGN_MIDDLE | PHANTOM_TEXT_ALIGN_BOTTOM;
 
 		/// <summary>
-		/// Every text made, held weakly, so UpdateAllObjects can reach them; texts not kept between
-		/// scenes leave the list when the scene changes.
+		/// Every text made, held weakly, so UpdateAllObjects can reach them; a text not kept between
+		/// scenes leaves the list once the scene it was last updated in has been replaced.
 		/// </summary>
 		private static List<WeakReference> allTexts = new List<WeakReference>();
-		private static string sCurrentScene = null;
 
 		private PhantomFont m_font;
 		private string m_text = string.Empty;
@@ -37,8 +36,19 @@
 		private float m_fMaxTextWidth = 0.0f;
 		private float m_fScale = 1.0f;
 		private bool m_bKeepBetweenScenes = false;
+
+		/// <summary>
+		/// Scene of the last UpdateAllObjects pass that reached this text; null while no pass has
+		/// reached it yet, as for a text made during the start of a scene.
+		/// </summary>
+		private string m_sUpdateScene = null;
+
 		private RenderTransform m_drawTransform = new RenderTransform();
 
+		/// <summary>
+		/// Makes an empty text and puts it in the update list; it counts as part of the scene that
+		/// is loaded when UpdateAllObjects first reaches it.
+		/// </summary>
 		public PhantomText(PhantomFont font)
 		{
 			m_font = font;
@@ -48,23 +58,23 @@
 		#region All texts
 
 		/// <summary>
-		/// Runs Update on every live text once a frame. On a scene change the texts that are not
-		/// kept between scenes are let go.
+		/// Runs Update on every live text once a frame. After a scene change the texts of the
+		/// previous scene that are not kept between scenes are let go; texts the new scene has
+		/// already made by then stay.
 		/// </summary>
 		public static void UpdateAllObjects()
 		{
 			string scene = Application.loadedLevelName;
-			bool bSceneChanged = (sCurrentScene != null && scene != sCurrentScene);
-			sCurrentScene = scene;
 
 			for (int i = allTexts.Count - 1; i >= 0; i--)
 			{
 				PhantomText text = allTexts[i].Target as PhantomText;
-				if (text == null || (bSceneChanged && !text.m_bKeepBetweenScenes))
+				if (text == null || text.IsLeftBehind(scene))
 				{
 					allTexts.RemoveAt(i);
 					continue;
 				}
+				text.m_sUpdateScene = scene;
 				text.Update();
 			}
 		}
@@ -75,6 +85,20 @@
 		public void KeepBetweenScenes()
 		{
 			m_bKeepBetweenScenes = true;
+		}
+
+		/// <summary>
+		/// True when this text was last updated in a scene other than the given one and is not kept
+		/// between scenes. A text that no pass has reached yet is never left behind, because the
+		/// given scene may have made it before its first pass.
+		/// </summary>
+		private bool IsLeftBehind(string scene)
+		{
+			if (m_bKeepBetweenScenes || m_sUpdateScene == null)
+			{
+				return false;
+			}
+			return m_sUpdateScene != scene;
 		}
 
 		#endregion
@@ -255,6 +279,10 @@
 
 		#region Update and draw
 
+		/// <summary>
+		/// Called by UpdateAllObjects on every pass, from the first one after the text is made until
+		/// the text is let go; does nothing here.
+		/// </summary>
 		public virtual void Update()
 		{
 		}
